The results folder is capped at a fixed 50 files, and each save moves at most one file into the archive. This limit cannot be changed per instrument. Lowering it, or finding the folder well over it, would need one save per surplus file before the list gets back under the cap.

The limit should come from the application settings, key MaxDataFiles in the Global section, and fall back to 50 when the key is missing or unreadable. Zero or a negative value should turn archiving off. When the limit is reached, enough files should be archived at once to bring the list back below it.

Today the limit lives in a private constant, maxDataFiles, set to 50. TestResultFileLimit fetches the date-sorted array from the results file pad and compares its length against that constant with a greater-or-equal test. When the test passes, it moves only files[files.Length - 1] into the archive folder. The move sits inside an empty catch, so the method returns true whenever the limit was reached, whether or not anything actually moved. Nothing about the limit can be tuned, and the method can shed only one file per call.

The cap belongs to this class's own job: it decides what stays in the local results folder and what goes to the archive. An installation that wants fewer files on the front list, or more, has to be rebuilt. The class already reads its other site-specific values from ConfigSettings.Application.GetValue with a section, a key and a default. The company and product names that shape the data path come from the Global section in exactly that way. A MaxDataFiles key in the same section is the natural home for the cap, and it needs no new dependency.

Making the number configurable exposes the second weakness. Say the setting is lowered from 50 to 20 while 50 files sit in the folder. With the one-file-per-call rule, thirty saves would pass before the list reached the new cap. Even with the default, a folder that somehow holds 53 files only drops to 52 per call. The natural meaning of "at or above the limit, archive" is that afterwards the list is below the limit, so each call should move the whole surplus.

I keep the constant, but its role changes. It becomes the fallback value and the initial value of a new instance field that holds the active limit. A public MaxDataFiles property exposes that field, so a service screen or a test can adjust the cap without touching the settings store. The constructor fills the field from the setting right after it seeds the script with the default protocol. Several places in the program construct their own ProtocolFileManager, including the results code and the service panel. Reading the setting in the constructor gives every instance the same value without extra calls at those sites.

The setting is read in a small private helper placed beside GetDataPath. It asks GetValue for "Global", "MaxDataFiles" and passes the constant, as a string, as the default. The existing calls cast their results to string, so I cannot be sure whether stored values come back as strings or as numbers. Convert.ToInt32 on the returned object copes with both. Any failure, whether a bad number or a settings problem, falls back to the constant inside a catch. That matches how this class treats read errors elsewhere, for example in SetDefault. I avoid int.TryParse because the Compact Framework profile this runs on may not offer it, while Convert.ToInt32 is available everywhere.

A limit of zero or below turns the feature off, and TestResultFileLimit returns false at once without touching the file pad. Without that guard, a zero would make the greater-or-equal test pass on every call. It would then try to archive every result, including the one just written, which is certainly not what someone clearing the setting means. Returning false also fits the documented meaning of the return value: the limit was not reached, because there is none.

For the archiving itself, I keep the original choice of which end of the array to take from. The old code always moved the last entry of the date-sorted list, so the new code walks back from the end. It moves files.Length minus limit plus one entries, which leaves limit minus one files. The loop runs i from files.Length - 1 down to files.Length - excess. Each move keeps its own try with an empty catch, as before. One locked or already-archived file then does not stop the rest, and the return value still means "the limit was reached", not "files moved".

There is one real difference in exception handling. The old code called GetArchiveDirectory inside the try for the single move. I now call it once before the loop rather than once per file. Per-file calls could pop the "Unable to create" message box once for every surplus file if the folder cannot be made. That call goes in its own try. If it throws, the method returns true, just as the old code swallowed the same failure and returned true.

With the default limit of 50 and exactly 50 files, excess is 1. The loop runs only for index 49 and moves files[49], the same file as today, leaving 49. With 53 files, the present lines move files[52] and leave 52. The new lines compute excess 4, move indices 52, 51, 50 and 49, and leave 49. With the setting at 20 and 50 files, excess is 31, indices 49 down to 19 move, and 19 remain. With the setting at 0, nothing is read from the pad and false comes back.

Below the limit, say 30 files with the default, the comparison fails and false is returned as before, with no directory touched. Callers that only care about the boolean see the same answer in every case where the old code would answer, as long as the limit stays at 50. The difference is only in how many files end up in the archive, and that is the point of the request.

Some things stay as they are. The archive path is still data path, then Results, then Archive. The flash folders and their exceptions, the CSV/XML file selection, the protocol loading and saving, and GetProtocol's index check are untouched. The setting is only read, never written, so nothing stored on disk changes shape. An installation without the key behaves exactly as now for any folder at or under 50 files.

I also have to correct the comments that become false. The file header says TestResultFileLimit keeps the list near maxDataFiles by moving one file. The summary on TestResultFileLimit speaks of 50 or more files and moving the last entry. The summary on the constant calls it the count at which the method archives. All three need to describe the configurable limit, the surplus move and the off switch.

One edge case deserves thought: the property can be set to a value larger than the current file count, or changed between calls. Since TestResultFileLimit reads MaxDataFiles fresh on each call and computes the surplus from the array it just fetched, there is no stale state. A very large limit simply never triggers. Names that collide in the archive still fail inside the per-file catch and are skipped, as they are today.

A test should pin down several things. The unreadable-setting fallback yields 50. Zero makes the method return false with no move. Exactly limit files move one file, the same index as before. Limit plus three files move four files, taken from the end of the sorted array. A failing move of one file does not prevent the others and still returns true.

@@ -4,7 +4,8 @@
  * beside the calling assembly, user ones under a data path built from application settings. Local
  * data, archive and protocol folders are created on demand, and a failure shows a message box
  * instead of throwing. Flash folders throw when the drive root is absent. TestResultFileLimit
- * keeps the results list near maxDataFiles by moving one file to the archive.
+ * keeps the results list below a configurable limit (Global/MaxDataFiles, default maxDataFiles)
+ * by moving the surplus files to the archive; a limit of zero or less turns this off.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,16 @@
     public class ProtocolFileManager
     {
         /// <summary>
-        /// Result file count at or above which TestResultFileLimit moves a file to the archive.
+        /// Default result file limit, used when the Global MaxDataFiles application setting is
+        /// missing or cannot be read as a number.
         /// </summary>
         const int maxDataFiles = 50;
+
+        /// <summary>
+        /// Active result file limit; starts at the default and is replaced by the setting in the
+        /// constructor.
+        /// </summary>
+        private int dataFileLimit = maxDataFiles;
          
         public Protocol this[int index]
         {
@@ -52,6 +60,17 @@
             set {	script = value;}
         }
 
+        /// <summary>
+        /// Result file count at or above which TestResultFileLimit moves files to the archive.
+        /// Read from the Global MaxDataFiles application setting when the manager is created;
+        /// zero or less disables archiving.
+        /// </summary>
+        public int MaxDataFiles
+        {
+            get { return dataFileLimit; }
+            set { dataFileLimit = value; }
+        }
+
         
         /// <summary>
         /// Default protocol; the constructor adds it to the script, and GetProtocol returns it when
@@ -71,6 +90,8 @@
             {
                 script.Add(protocol);
             }
+
+            dataFileLimit = ReadMaxDataFiles();
         }
 
         public Protocol GetProtocol(ProtocolInfo protocolInfo)
@@ -166,26 +187,48 @@
         }
 
         /// <summary>
-        /// Works on the results file pad's date-sorted list. With 50 or more files, the last array
-        /// entry is moved into the archive folder. Move errors are ignored, so true means the limit
-        /// was reached, not that a file moved.
+        /// Works on the results file pad's date-sorted list. When MaxDataFiles is above zero and
+        /// the list holds that many files or more, entries are moved from the end of the array
+        /// into the archive folder until MaxDataFiles - 1 remain. Move errors are ignored, so true
+        /// means the limit was reached, not that any file moved. A limit of zero or less disables
+        /// archiving and false is returned.
         /// </summary>
         public bool TestResultFileLimit()
         {
+            int limit = MaxDataFiles;
+            if (limit <= 0)
+            {
+                return false;
+            }
+
             UIManager ui = UIManager.Instance();
             FilePad resultspad = ui.ResultsFilePad;
             FileInfo[] files = resultspad.GetDateSortedFiles();
             
-            if (files.Length >= maxDataFiles)
-            {
-                // move last data file into archive
+            if (files.Length >= limit)
+            {
+                DirectoryInfo archive;
                 try
                 {
-                    string fileName = Path.Combine(GetArchiveDirectory().FullName, files[files.Length - 1].Name);
-                    files[(files.Length - 1)].MoveTo(fileName);
+                    archive = GetArchiveDirectory();
                 }
                 catch
                 {
+                    return true;
+                }
+
+                // move data files from the end of the list into archive until below the limit
+                int excess = files.Length - limit + 1;
+                for (int i = files.Length - 1; i >= files.Length - excess; i--)
+                {
+                    try
+                    {
+                        string fileName = Path.Combine(archive.FullName, files[i].Name);
+                        files[i].MoveTo(fileName);
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 return true;
@@ -347,6 +390,30 @@
         public FileInfo[] GetArchiveFiles()
         {
             return GetFiles(GetArchiveDirectory());
+        }
+
+        /// <summary>
+        /// Reads the Global MaxDataFiles setting; falls back to maxDataFiles when the value is
+        /// missing or not a number.
+        /// </summary>
+        int ReadMaxDataFiles()
+        {
+            int limit = maxDataFiles;
+
+            try
+            {
+                object value = Beltetro.LLC.Client.ConfigSettings.Application.GetValue("Global", "MaxDataFiles", maxDataFiles.ToString());
+                if (value != null)
+                {
+                    limit = Convert.ToInt32(value);
+                }
+            }
+            catch
+            {
+                limit = maxDataFiles;
+            }
+
+            return limit;
         }
 
         string GetDataPath()
